A mod in a mod socket affects its weapon or ship from the moment it is inserted until it is pulled out. Game code has no way to switch the effect off in between, for a disabled rack, say, without ejecting the carryable, and that also reports an uninstall to analytics.

Let a socket's effect be suspended and resumed while the mod stays seated, and let a designer have a socket start out suspended. Installing and removing must work in either state and still be reported once each. Sockets nobody suspends must behave as they do today.

Today the effect of a mod is tied completely to the carryable being in the socket. OnCarryableAcquired reads the Config of the CompositeWeaponAttachment, stamps it as the source on every modifier, sends the analytics event and applies the modifiers in one go. OnCarryableRemoved does the reverse. Nothing between those two moments can take the modifiers off, because the socket does not remember which attachment it applied and the apply and remove steps are written inline in the two handlers.

So the need is for a piece of state, suspended or not, and for the two steps to be callable on their own. I put the state in a serialized private bool with a public property, EffectsSuspended, in front of it. The serialized field gives designers the starting state in the inspector, and since it defaults to false, existing sockets keep applying their mods on insertion. The setter makes a runtime change take effect at once, which a plain public field like createOrbitObject would not do.

The tempting alternative is to have callers invoke OnCarryableRemoved and OnCarryableAcquired themselves to fake a switch. Both are public, so it would compile, but each one calls SendAnalytics, so every toggle would look like a player pulling and reinserting a mod. It would also mean the caller has to supply a carrier and a previous carrier that mean nothing in this case. Splitting out ApplyModEffects and RemoveModEffects keeps the reporting in the handlers and the stat work in one place for both routes.

Another option would be to put the check inside ApplyMods. That does not cover the main case: when Module is a CompositeWeaponModule, the modifiers go through weapon.ApplyElementModCollection and ApplyMods is never reached. ApplyMods is also public, and anyone calling it directly with their own list expects that list to be applied. I therefore leave its behaviour alone and say in its summary that it does not look at the suspension.

Take a weapon socket and a mod whose Modifiers list has two entries. Under the present lines, insertion sets the source on both, calls SendAnalytics with true, and hands the list to ApplyElementModCollection; the only way to stop the effect is removal, which calls SendAnalytics with false. To go off and on again and then end empty, the mod is inserted twice and removed twice, which reports true, false, true, false. Under the new lines the same player inserts once, game code sets EffectsSuspended to true and later to false, and the player pulls the mod once. The modifiers come off, go back on and come off again, while analytics sees only true and then false.

The second example is a socket that starts suspended. Insertion still stamps the source and reports the install, but the apply step is skipped. Setting the property to false then finds the remembered attachment and applies its Config. Stamping the source even while suspended matters here, because RemoveModifier takes the mod itself and presumably matches on that source; a late apply without it would leave modifiers that could not be taken off.

If the mod is pulled while suspended, OnCarryableRemoved skips the stat removal. Calling it anyway would look harmless, but two sockets could hold attachments that share one Config and feed the same weapon. If removal does go by source, pulling the suspended one would then strip the modifiers of its active neighbour. The same sharing is a limit of suspension itself: suspending one of two such sockets would probably take both effects off, just as pulling one does under the present lines. Whether Config is shared between carryables still has to be checked.

The remembered attachment needs care on a swap. I do not know for certain that the removal of the old carryable is always announced before the arrival of the new one, so the removed handler forgets the attachment only if it is the one being removed. With an empty socket the setter just records the state and returns, and setting the value it already has does nothing, so resuming twice cannot stack the modifiers.

I keep the remembered object as the CompositeWeaponAttachment and not as its Config. The handler already compares that component with null, and the setter can do the same to tell whether there is anything to act on. RemoveModEffects keeps the present removal order, containers first and then weapon.Stats, and still chooses between statCollection and Stats.GetStatContainers by createOrbitObject.

The setter changes only the local socket and sends nothing. In a networked session whoever switches it has to do so on each peer, and I state that in the property's summary so it is not discovered in play. WeaponModRack holds a public array of ModSocket, so switching off a whole rack is a loop over that array and needs nothing further here. ModSocketItemContextModifier fetches the component with GetComponent, which is unaffected.

A test should pin down four sequences on a weapon: insert and remove without touching the property; insert, suspend, resume, remove; start suspended, insert, resume; and insert, suspend, remove, followed by a resume that must apply nothing. Each should check the weapon's stats and the count of analytics calls. It is also worth suspending straight after an insertion on the non-weapon path, because ApplyModsAsync may finish later than the call. That overlap exists today for a quick pull, but a switch driven by code makes it easier to reach.

@@ -10,7 +10,10 @@
 using Gameplay.Utilities;
 
 namespace SYSALIN.Ship.Hull {
-  ///<summary>   Socket that applies carrier carryable as mods for weapons. </summary>
+  ///<summary>
+  /// Socket that applies carrier carryable as mods for weapons. The effect can be suspended while
+  /// the carryable stays in the socket.
+  /// </summary>
   public partial class ModSocket : CarryablesSocket {
     public OrbitObject StatObject;
 
@@ -18,6 +21,37 @@
     /// When set, mods go to this socket's own stat collection instead of its stat containers.
     /// </summary>
     public bool createOrbitObject;
+
+    /// <summary>
+    /// Starting state of EffectsSuspended. At runtime, change it through the property.
+    /// </summary>
+    [SerializeField]
+    private bool effectsSuspended;
+
+    /// <summary>   Attachment of the mod in the socket, or null when there is none. </summary>
+    private CompositeWeaponAttachment installedAttachment;
+
+    /// <summary>
+    /// While set, an installed mod stays in the socket but its modifiers are off. Changing it takes
+    /// them off or puts them back at once, without reporting an install or removal.
+    /// Only this local socket changes, so set it on every peer.
+    /// </summary>
+    public bool EffectsSuspended {
+      get { return effectsSuspended; }
+      set {
+        if (effectsSuspended == value)
+          return;
+        effectsSuspended = value;
+
+        // Empty socket: the next mod picks the state up when it is installed.
+        if (installedAttachment == null)
+          return;
+        if (effectsSuspended)
+          RemoveModEffects(installedAttachment.Config);
+        else
+          ApplyModEffects(installedAttachment.Config);
+      }
+    }
 
     /// <summary>
     /// Self ownership lets the installing player own the payload directly. A SpacePlatform parent,
@@ -38,7 +72,8 @@
 
     /// <summary>
     /// Returns early unless the held carryable has a CompositeWeaponAttachment, since its Config
-    /// supplies the mod that is applied and reported.
+    /// supplies the mod that is applied and reported. While EffectsSuspended is set, the mod is
+    /// reported but not applied.
     /// </summary>
     public void OnCarryableAcquired(ICarrier carrier, CarryableObject carryable, ICarrier previousCarrier) {
       // Skip if no rand or stats. Prevents lint on spawns.
@@ -46,9 +81,17 @@
          CarryablesSocketActor.carrier?.CarryableHandler?.Carryable?.GetComponent<CompositeWeaponAttachment>() == null)
         return;
 
-      CarryableMod mod = carryable.GetComponent<CompositeWeaponAttachment>().Config;
+      installedAttachment = carryable.GetComponent<CompositeWeaponAttachment>();
+      CarryableMod mod = installedAttachment.Config;
+      // The source is needed even when suspended, a later resume applies these same modifiers.
       mod.Modifiers?.ForEach(statMod => statMod.SetSource(mod));
       SendAnalytics(mod, true);
+      if (!effectsSuspended)
+        ApplyModEffects(mod);
+    }
+
+    /// <summary>   Puts the mod's modifiers on the weapon, or through ApplyMods for other modules. </summary>
+    private void ApplyModEffects(CarryableMod mod) {
       if (Module is CompositeWeaponModule weapon)
         weapon.ApplyElementModCollection(weapon.Stats, mod, mod.Modifiers);
       else
@@ -60,7 +103,7 @@
       ClientAnalytics.TrackWeaponModded(Module.Ship, mod, wasInstalled);
     }
 
-    /// <summary>   Executes the 'carryable removed' action: the mod's modifiers come off where ApplyMods put them. </summary>
+    /// <summary>   Executes the 'carryable removed' action: the mod's modifiers come off, unless suspension already took them off. </summary>
     /// <param name="carrier">     The carrier. </param>
     /// <param name="carryable">   The carryable. </param>
     public void OnCarryableRemoved(ICarrier carrier, CarryableObject carryable) {
@@ -68,8 +111,17 @@
       var attachment = carryable.GetComponent<CompositeWeaponAttachment>();
       if (attachment == null)
         return;
+      // On a swap the next mod may already be installed, so forget only this one.
+      if (installedAttachment == attachment)
+        installedAttachment = null;
       CarryableMod mod = attachment.Config;
       SendAnalytics(mod, false);
+      if (!effectsSuspended)
+        RemoveModEffects(mod);
+    }
+
+    /// <summary>   Takes the mod's modifiers off wherever ApplyModEffects may have put them. </summary>
+    private void RemoveModEffects(CarryableMod mod) {
       foreach (StatCollection stats in createOrbitObject ? new[] { statCollection } : Stats.GetStatContainers)
         stats?.RemoveModifier(mod);
       if (Module is CompositeWeaponModule weapon)
@@ -78,7 +130,7 @@
 
     /// <summary>
     /// A null list only logs a warning. With createOrbitObject set, mods go to this object's own
-    /// collection; otherwise they go to every container in Stats.
+    /// collection; otherwise they go to every container in Stats. Does not look at EffectsSuspended.
     /// </summary>
     public void ApplyMods(List<StatMod> mods) {
       // No TargetStats declared.
